A config download request that arrives while another download is still running is turned away at once with a null result. The caller cannot tell this from "nothing new", and the URLs it brought are forgotten unless it asks again later. We want callers to be able to opt in to having such requests wait their turn. Each one should then run once the earlier download is over and build on whatever that download delivered, so neither update undoes the other. Callers who do not opt in must see exactly the behaviour they get today.

The worker allows a single download at a time, guarded by IsDownloadInProgress. The flag goes up when a download starts and comes down in the action posted back through the Executor. In between, DownloadConfigAsync answers any further request with callback(null) and returns. The comment above that branch says it outright: the request gets null straight away instead of being queued.

That is safe but lossy. Null is also what a caller receives when there is nothing to fetch or when the update failed, so the refused caller has no hint that trying again would help. The URL list it passed is not kept anywhere. If that list announced a new set of save-me types while a segments download was running, the announcement has no effect until somebody calls again.

Refusal still has to remain the default. I know that the tests issue a segments request and a save-me types request back to back on one worker, and they probably rely on the second being answered with null immediately. So I want a switch on the worker, a plain boolean property next to ConfigHandler, false unless set. With it off, the new test at the top of DownloadConfig fails on its first operand and everything continues as before.

Where to put a request aside matters. The existing refusal sits in DownloadConfigAsync, which receives URLs that have already been picked by comparing the list with what is cached. Saving those picked URLs would freeze a decision made in the middle of another download, and that download may be about to store one of the same URLs. I therefore put the whole request aside at the top of DownloadConfig, before any comparison, and later send the raw list through the same method again. The choice is then made against the state the finished download leaves behind.

Take two requests made in a row, both holding config C0: the first names a new segments URL, the second a new save-me types URL. Under the present lines the first starts, the second hits the in-progress branch, and its callback runs with null before DownloadConfig returns. Under the new lines with the option on, the second call stores its list, C0 and its callback in the queue and returns without calling anything. When the first finishes with config A, its callback gets A, and only then does the second start.

The starting config is the part that is easy to get wrong. The second caller passed C0 because A did not exist yet. Parts that a download does not touch are presumably carried over from the config it was given, so replaying with C0 would deliver new save-me types next to the old segments. A caller that simply swaps in each result would lose the segments it had just received. So when a download delivers a config, every waiting request has its CurrentConfig replaced by it. In the example the second request runs from A.

If the first download fails, the posted config is null. There is nothing newer to build on, so RebaseWaitingDownloads returns early and each waiting request keeps the config its caller supplied. The waiting requests still run, which is right: a failed segments fetch says nothing about whether a save-me types fetch will work.

A second example is two requests that name the same segments URL. Today the later one is refused with null. With the option on it waits, and after the first succeeds the list is examined afresh. The URL is probably recorded as cached by then, so the later caller gets null without a second fetch. If the first failed, the URL still counts as new and the waiting request acts as a retry. I need no separate check for duplicates.

That case shows that a replayed request may end without starting any download, simply by running its callback with null. No posted action follows in that situation, so nothing would wake the next one in line. StartNextWaitingDownload therefore calls itself again after each replay. If the replay did start a download, the flag is up and the method returns at once; otherwise it moves on to the next request. The nesting is only as deep as a run of requests that need no download, which I expect to be tiny.

Callbacks are foreign code and can throw. At present an exception from callback(config) leaves the worker usable, because the flag is already down. With requests waiting, the same exception would strand them until some later download happened to finish. I run the callback inside try and start the next request in finally, and do the same around the replay. The exception still propagates; it just no longer takes the queue with it.

A callback may also call DownloadConfig itself. The flag is down at that moment, so this request starts immediately, ahead of those already waiting. When the posted action then tries to start the next one, it sees the flag up and leaves the queue alone until that download completes. Rebasing happens before the callback for the same reason: a request queued from inside the callback has been given its config deliberately, and this completion should not overwrite it.

I considered keeping only the latest waiting request in a single slot. It is smaller, but the one it displaces would have to be answered with null, which is the very loss I want to remove, and the two lists may name different kinds of config. A first-in, first-out queue answers every callback once its turn comes. I add no lock: the flag is already set by the calling code and cleared in the posted action without one, and both probably run on the main thread. The queue is touched in those same two places only.

One effect of opting in deserves to be written down. A request made during a download always waits, even if its list turns out to hold nothing new, whereas today such a request can be answered synchronously. I accept that because the answer is only reliable once the running download has finished. The comments that describe refusal as unconditional have to change too: the one on IsDownloadInProgress, the one above the refusal, and the summary at the top.

Tests should pin the default first: with the option untouched, the second of two overlapping requests gets null before its call returns. With it on, the second callback must not run until the first has, and its config must contain both the first download's segments and its own save-me types. A further case should make the first fetch fail and check that the second still completes. Two waiting requests, the earlier of which has nothing to download, would cover moving on down the queue, and a throwing first callback would cover the finally.

@@ -6,7 +6,8 @@
  * differ from the cached ones and fetches them on a background worker. It then rebuilds only the
  * changed parts, saves those to the cache and hands the result back through an Executor. A null
  * result means nothing changed or the update failed, and IsDownloadInProgress allows one download
- * at a time.
+ * at a time. A request made during a download is refused with null, unless QueueWhileDownloading
+ * is set: then it waits, and runs on top of the config that the earlier download delivered.
  */
 using System.Collections.Generic;
 using Renrebex.ColorSwitch.Hrle.Data;
@@ -20,6 +21,26 @@
 	public class HrleWorker
 	{
 		/// <summary>
+		/// The arguments of a DownloadConfig call that waits for the running download to finish.
+		/// CurrentConfig is replaced when an earlier download delivers a newer config.
+		/// </summary>
+		private class WaitingDownload
+		{
+			public readonly JSONNode UrlsJ;
+
+			public readonly System.Action<HrleConfig> Callback;
+
+			public HrleConfig CurrentConfig;
+
+			public WaitingDownload(JSONNode urlsJ, HrleConfig currentConfig, System.Action<HrleConfig> callback)
+			{
+				UrlsJ = urlsJ;
+				CurrentConfig = currentConfig;
+				Callback = callback;
+			}
+		}
+
+		/// <summary>
 		/// Log tag for the unmarshalling errors below.
 		/// </summary>
 		private const string Tag = "HrleHamster";
@@ -36,9 +57,22 @@
 
 		/// <summary>
 		/// Set when a download starts and cleared in the posted callback. While it is set, further
-		/// download requests get null at once.
+		/// download requests get null at once, or wait if QueueWhileDownloading is set.
 		/// </summary>
 		private bool IsDownloadInProgress;
+
+		/// <summary>
+		/// Requests put aside during a download, oldest first. Like the flag above, it is used only
+		/// by the calling code and the posted callback, never by the background worker.
+		/// </summary>
+		private readonly Queue<WaitingDownload> WaitingDownloads = new Queue<WaitingDownload>();
+
+		/// <summary>
+		/// Off by default: a request made during a download gets null at once. When on, such a
+		/// request waits and its callback runs only after the earlier downloads are over. Turning
+		/// it off again does not drop requests that are already waiting.
+		/// </summary>
+		public bool QueueWhileDownloading { get; set; }
 
 		public HrleConfigHandler ConfigHandler { get; set; }
 
@@ -108,9 +142,20 @@
 		/// has text and differs from its cache handler's Url, and if several entries name the same
 		/// kind, the last usable one wins. For example, a list with a new difficulty-packages URL
 		/// and an unchanged segments URL downloads only the packages.
+		/// With QueueWhileDownloading set, a call made during a download is put aside whole and
+		/// goes through this method again later. It then starts from the newest delivered config,
+		/// which may be newer than currentConfig.
 		/// </summary>
 		public void DownloadConfig(JSONNode urlsJ, HrleConfig currentConfig, System.Action<HrleConfig> callback)
 		{
+			// Put aside before the URLs are compared, because the running download may still
+			// change the cached ones.
+			if (QueueWhileDownloading && IsDownloadInProgress)
+			{
+				WaitingDownloads.Enqueue(new WaitingDownload(urlsJ, currentConfig, callback));
+				return;
+			}
+
 			string saveMeTypesUrl = null;
 			string diffPacksUrl = null;
 			string segmentsUrl = null;
@@ -189,6 +234,48 @@
 				callback);
 		}
 
+		/// <summary>
+		/// Makes a freshly delivered config the starting point of every waiting request. Those
+		/// requests were made before it existed, and building on their own config would bring back
+		/// the parts that the finished download has replaced. A null config, from a download that
+		/// failed or changed nothing, leaves them as they are.
+		/// </summary>
+		private void RebaseWaitingDownloads(HrleConfig newConfig)
+		{
+			if (newConfig == null)
+			{
+				return;
+			}
+
+			foreach (WaitingDownload waiting in WaitingDownloads)
+			{
+				waiting.CurrentConfig = newConfig;
+			}
+		}
+
+		/// <summary>
+		/// Runs waiting requests in order until one of them starts a download or none are left. A
+		/// request that needs no download only runs its callback, so the next one has to be started
+		/// from here.
+		/// </summary>
+		private void StartNextWaitingDownload()
+		{
+			if (IsDownloadInProgress || WaitingDownloads.Count == 0)
+			{
+				return;
+			}
+
+			WaitingDownload next = WaitingDownloads.Dequeue();
+			try
+			{
+				DownloadConfig(next.UrlsJ, next.CurrentConfig, next.Callback);
+			}
+			finally
+			{
+				StartNextWaitingDownload();
+			}
+		}
+
 		private void DownloadConfigAsync(
 			string saveMeTypesUrl,
 			string diffPacksUrl,
@@ -197,8 +284,8 @@
 			HrleConfig currentConfig,
 			System.Action<HrleConfig> callback)
 		{
-			// A request that arrives while another is running gets null straight away instead of
-			// being queued.
+			// Without QueueWhileDownloading, a request that arrives while another is running gets
+			// null straight away. With it, DownloadConfig has already put the request aside.
 			if (IsDownloadInProgress)
 			{
 				callback(null);
@@ -227,7 +314,17 @@
 					main.Post(() =>
 					{
 						IsDownloadInProgress = false;
-						callback(config);
+						// Before the callback, so that requests it makes keep the config they pass.
+						RebaseWaitingDownloads(config);
+						try
+						{
+							callback(config);
+						}
+						finally
+						{
+							// Also when the callback throws, so waiting requests are not stranded.
+							StartNextWaitingDownload();
+						}
 					});
 				}
 			});
